In the users control, an edit is matched to a user by the row's position in the grid, and an owner check by its position in the owners list. If the rows stand in a different order from the user list, for example after sorting by name, a new e-mail or owner check lands on the wrong user without any sign. If the owners list grows while the control is open, showing a user's owners fails. Edits should always reach the user and owner on screen, and a newly created user should still end up selected. Texts and initial order stay as they are.

The control keeps two parallel structures on each side. On the left, the grid shows rows of plain strings, and `_users` holds the objects those strings come from. On the right, `chkLstOwners` shows formatted strings, and `_owners` holds the owners behind them. Nothing on screen knows which object it stands for; the link is only that position n here means position n there. `SelectedUser`, `ShowOwners`, the cell handler and the check handler all rebuild that link with an index.

The comment in `SelectedUser` defends the idiom by saying that rows are added in list order and the user can neither add nor delete rows. That covers the number of rows but not their order. A text column in a `DataGridView` sorts on a header click by default, and sorting an unbound grid really moves the rows. Whether these columns keep that default depends on the helper that creates them, which still has to be checked. Either way, the argument in the comment leaves out the one operation that breaks it.

Take two users in list order: id 7 named "Zeta" and id 3 named "Alfa". Sorted by name, row 0 is Alfa and row 1 is Zeta. If someone types a new e-mail into row 0, `_users[e.RowIndex]` yields `_users[0]`, which is Zeta. The screen shows the new address beside Alfa while the object for id 7 receives it. The value is read from the right cell and written to the wrong object, so nothing on screen gives it away.

The owner checks go wrong the same way. With Alfa as the current row at index 0, `SelectedUser` returns Zeta, so `ShowOwners` ticks Zeta's owners and the check handler changes Zeta's list. The main form takes its users back through `GetUserList`, so a misplaced change probably travels on to whatever saves them. Since this is a list of who may see which owner, a quiet mix-up is worse than a crash.

The cause is that identity is inferred from position, so I want each visible element to carry its object. `DataGridViewRow` has a `Tag` for exactly this purpose, and a row keeps its `Tag` wherever it moves. I set it at the moment the row is added, and a small `UserOf` reads it back. In the example, row 0 after sorting carries the object for id 3, so the e-mail goes to Alfa and the checklist shows Alfa's owners.

The alternative closest to the present code is to switch sorting off on every column. That would make the old comment true again, but it takes away something useful to protect a fragile convention, and any later reordering would bring the fault back. Binding the grid to the list is another route, but the first column shows "novo" for an id of 0, and the columns, events and selection would all need rethinking. Carrying the object is a much smaller step and leaves the grid's content alone.

For the owners, a `CheckedListBox` item can be any object, and its text comes from `ToString`. I add a private `OwnerItem` that holds the owner and the label. An owner with name "A1" and description "Matriz" still reads "A1 - Matriz". I build the label once in the constructor instead of on every `ToString` call, because today's strings are fixed when the list is filled, and a label that changed halfway through would be a side effect nobody asked for.

The checklist is probably never reordered, so its weakness is of another kind. `ShowOwners` loops up to `_owners.Count` while it addresses items in the control. The main form passes in its configuration's own owner list, so that list can grow while the control is alive. With two items on screen and three owners in the list, i = 2 makes `SetItemChecked` throw an `ArgumentOutOfRangeException`. It also leaves `_loading` at true, and the handlers then ignore every later edit.

Looping over `chkLstOwners.Items.Count` removes that mismatch: with the same two items the loop stops after i = 1, and `OwnerAt` gives the owner each item was built from. The third owner stays off the list until the control is built again. I accept that, because refreshing the list live is a separate feature. `CheckedListBox` still addresses items by index in `SetItemChecked` and `ItemCheck`, so an index remains there, but it is now only ever an index into the control itself.

`SaveUser` has its own positional assumption: it appends the user, reloads, and selects the last row. Right after a reload the last row is the new user, so this works today. I still prefer to look up the row whose `Tag` is the user just added, because then the line says what it means and no longer depends on how `LoadGrid` orders things. The comparison uses `ReferenceEquals`, since I want that very object and not one that happens to compare equal.

The guard in `SelectedUser` against an index at or beyond `_users.Count` goes away. It existed to keep the list lookup from overrunning, and there is no list lookup any more. The case of no current row still matters, because an empty grid has none, so `UserOf` returns null for a null row. `ShowOwners` then clears the checks and disables the list as before, and the check handler still returns early.

Timing needs some care. `Rows.Add` can raise `SelectionChanged` before I have had the chance to set the `Tag`, so for an instant a row exists without its user. `LoadGrid` already holds `_loading` at true for the whole fill and calls `ShowOwners` only afterwards, so nobody reads the `Tag` in that gap. Rows are only added there, which means the cell handler can count on every row having a user.

A few things stay deliberately still. The constructor's signature, `SaveUser` and `GetUserList` keep their shape, and `GetUserList` still returns the same list instance in its own order, whatever order the grid shows. Matching an owner to a user's permissions still goes by `Name`, now in `CanSee`, because the owner objects inside a user are probably separate instances from those in the configuration. The comments that describe the index mapping have to change too, since they would otherwise teach the next reader the wrong rule.

A test would fill the control with the two users above, sort the name column ascending, change the e-mail in row 0, and expect id 3 to have it and id 7 to be untouched. A second would check an owner after the same sort and look at the `Owners` of both users. A third would append an owner to the shared list after construction and expect selecting another row not to throw. The last would call `SaveUser` and expect the current row to show the new user, with the returned list ending in it.

@@ -1,7 +1,8 @@
 /*
  * Shows the users in a grid and, beside it, a checked list of every owner, with the owners the
- * selected user may see checked. Grid rows map by index to _users and check list items to _owners,
- * in the order they were added. Edits to name, e-mail or owner checks write straight into the
+ * selected user may see checked. Each grid row carries its ReinfUserVO in Tag and each check list
+ * item is an OwnerItem that carries its Owner, so the position of a row or item on screen never
+ * decides which object is edited. Edits to name, e-mail or owner checks write straight into the
  * ReinfUserVO objects of the shared list, and MarkChanged records each edit for the main form.
  * GetUserList returns that same list. The _loading flag stops the handlers from treating the
  * control's own updates as user edits.
@@ -64,7 +65,7 @@
             chkLstOwners.Location = new Point(790, 30);
             chkLstOwners.Size = new Size(400, 520);
             chkLstOwners.CheckOnClick = true;
-            chkLstOwners.Items.AddRange(_owners.Select(o => (object)string.Format("{0} - {1}", o.Name, o.Description)).ToArray());
+            chkLstOwners.Items.AddRange(_owners.Select(o => (object)new OwnerItem(o)).ToArray());
             chkLstOwners.ItemCheck += chkLstOwners_ItemCheck;
 
             Controls.Add(grdUsers);
@@ -78,25 +79,59 @@
             _loading = true;
             grdUsers.Rows.Clear();
             foreach (var user in _users)
-                grdUsers.Rows.Add(user.UserId == 0 ? "novo" : user.UserId.ToString(), user.Name, user.Email);
+                AddRow(user);
             _loading = false;
             ShowOwners();
         }
 
+        /// <summary>
+        /// Adds the row of one user. Rows.Add may raise SelectionChanged before Tag is set, so this
+        /// is only called while _loading is true.
+        /// </summary>
+        private void AddRow(ReinfUserVO user)
+        {
+            var index = grdUsers.Rows.Add(user.UserId == 0 ? "novo" : user.UserId.ToString(), user.Name, user.Email);
+            grdUsers.Rows[index].Tag = user;
+        }
+
+        /// <summary>
+        /// The user a grid row stands for, wherever the row is now; null when there is no row.
+        /// </summary>
+        private static ReinfUserVO UserOf(DataGridViewRow row)
+        {
+            return row == null ? null : (ReinfUserVO)row.Tag;
+        }
+
+        private DataGridViewRow FindRow(ReinfUserVO user)
+        {
+            return grdUsers.Rows.Cast<DataGridViewRow>().First(r => ReferenceEquals(r.Tag, user));
+        }
+
         private ReinfUserVO SelectedUser
         {
-            // The row index doubles as the list index. This holds because rows are added in list
-            // order and the user can neither add nor delete rows. The result is null when no row
-            // is selected.
-            get { return grdUsers.CurrentRow == null || grdUsers.CurrentRow.Index >= _users.Count ? null : _users[grdUsers.CurrentRow.Index]; }
+            // The result is null when no row is selected.
+            get { return UserOf(grdUsers.CurrentRow); }
+        }
+
+        /// <summary>
+        /// The owner behind a check list item. The index refers to the control's own items.
+        /// </summary>
+        private Owner OwnerAt(int itemIndex)
+        {
+            return ((OwnerItem)chkLstOwners.Items[itemIndex]).Owner;
+        }
+
+        private static bool CanSee(ReinfUserVO user, Owner owner)
+        {
+            return user != null && user.Owners != null && user.Owners.Any(o => o.Name == owner.Name);
         }
 
         private void ShowOwners()
         {
             _loading = true;
             var user = SelectedUser;
-            for (var i = 0; i < _owners.Count; i++)
-                chkLstOwners.SetItemChecked(i, user != null && user.Owners != null && user.Owners.Any(o => o.Name == _owners[i].Name));
+            for (var i = 0; i < chkLstOwners.Items.Count; i++)
+                chkLstOwners.SetItemChecked(i, CanSee(user, OwnerAt(i)));
             chkLstOwners.Enabled = user != null;
             _loading = false;
         }
@@ -114,8 +149,9 @@
 
             // The header row (-1) was skipped above, and column 0 is read-only, so only Nome (1)
             // and E-mail (2) edits reach this point.
-            var user = _users[e.RowIndex];
-            var value = Convert.ToString(grdUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            var row = grdUsers.Rows[e.RowIndex];
+            var user = UserOf(row);
+            var value = Convert.ToString(row.Cells[e.ColumnIndex].Value);
             if (e.ColumnIndex == 1)
                 user.Name = value;
             else if (e.ColumnIndex == 2)
@@ -134,7 +170,7 @@
             // ItemCheck fires before the item's state changes, so e.NewValue holds the new state.
             // Removing by Name first, then adding only when checked, keeps each owner at most once
             // in the user's list.
-            var owner = _owners[e.Index];
+            var owner = OwnerAt(e.Index);
             user.Owners.RemoveAll(o => o.Name == owner.Name);
             if (e.NewValue == CheckState.Checked)
                 user.Owners.Add(owner);
@@ -158,7 +194,7 @@
         {
             _users.Add(user);
             LoadGrid();
-            grdUsers.CurrentCell = grdUsers.Rows[grdUsers.Rows.Count - 1].Cells[1];
+            grdUsers.CurrentCell = FindRow(user).Cells[1];
             ShowOwners();
             MarkChanged(user);
         }
@@ -167,5 +203,31 @@
         {
             return _users;
         }
+
+        /// <summary>
+        /// Check list item that carries its owner. The text is fixed when the item is created.
+        /// </summary>
+        private sealed class OwnerItem
+        {
+            private readonly Owner _owner;
+            private readonly string _text;
+
+            public OwnerItem(Owner owner)
+            {
+                _owner = owner;
+                _text = string.Format("{0} - {1}", owner.Name, owner.Description);
+            }
+
+            public Owner Owner
+            {
+                get { return _owner; }
+            }
+
+            // CheckedListBox shows this text for the item.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
